A data entry works out whether its payload is deflated when it is read, but callers have no way to find that out from the entry. Anyone holding a decrypted payload must go back to the local table and decide about decompression themselves. The entry should tell whether it is deflated and turn a decrypted payload into readable file content, so compressed entries are not mistaken for plain data.

At the end of ReadDataEntry, right after the MAC is read, _deflated is set from localTbl.CompStat: true for 0x08, false for anything else. The public properties next to DataLength offer no matching value, so the answer stays inside the object. I know that the EpkgStream constructor takes the payload's start and length, the salt and the auth code from the entry to set up decryption. Nothing about compression passes through there, so a consumer probably has to keep the LocalTable at hand and repeat the 0x08 comparison.

I want the entry to answer this itself, in two forms. A Deflated property gives the bare fact. CreateContentStream takes the already decrypted payload and returns a stream of file content, using DeflateStream from the standard library when the flag is set. It accepts a plain Stream, so the entry needs to know nothing about how decryption is done. I could hand the LocalTable to the new method instead, but that would put the compression rule in a second place when ReadDataEntry has already applied it.

Take an entry with CompStat 0x08 whose decrypted payload is the seven bytes 01 02 00 FD FF 68 69, a single uncompressed deflate block. Today the entry sets _deflated to true, yet a caller reading the payload directly sees all seven bytes unless it knows to inflate them. With the new method the returned stream yields 68 69, the text "hi". With CompStat 0x00 the flag is false, and the method returns the very stream it is given, so those same seven bytes come out unchanged.

An entry that has never been read has _deflated false, which would look exactly like an uncompressed one. The method therefore checks _mac first and throws InvalidOperationException when it is null. On a fresh entry this also covers a MAC read that fails, because _mac is assigned only after that read succeeds. Any CompStat other than 0x08 still counts as not deflated, and its payload is returned as it is. I keep that rule and spell it out in the comment by the assignment, since refusing other values depends on which codes the local table can carry, and that still has to be checked. Ownership should not depend on compression either: DeflateStream closes its inner stream by default, so closing the result closes the payload in both cases.

ReadDataEntry keeps its signature and the values it records, so existing callers need no adjustment. A test should pin down the seven-byte example through a 0x08 entry, and the same stream instance coming back for 0x00. It should also check the exception from an unread entry and that disposing the result closes the payload both ways. Deflated should be true only for 0x08.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -63,10 +64,35 @@
         public byte[] Mac { get { return _mac; } }
         public ulong DataPositionOfSource { get { return _dataPositionOfSource; } }
         public ulong DataLength { get { return _dataLength; } }
+        /// <summary>
+        /// True if the decrypted payload still has to be inflated to get the file content.
+        /// </summary>
+        public bool Deflated { get { return _deflated; } }
 
         #endregion
 
         #region public
+
+        /// <summary>
+        /// Create the stream that gives the file content of this entry
+        /// </summary>
+        /// <param name="payload">decrypted payload of this entry, positioned at its first byte</param>
+        /// <returns>
+        /// An inflating stream if the entry is deflated, otherwise the payload stream itself.
+        /// </returns>
+        public Stream CreateContentStream(Stream payload)
+        {
+            // Before ReadDataEntry the flag is false, which would pass for an uncompressed entry.
+            if (_mac == null)
+                throw new InvalidOperationException("DataEntry has not been read.");
+
+            if (!_deflated)
+                return payload;
+
+            // Closing the returned stream closes the payload too, just as it does when the payload
+            // itself is returned.
+            return new DeflateStream(payload, CompressionMode.Decompress);
+        }
 
         /// <summary>
         /// Read data entry
@@ -108,7 +134,8 @@
 
                 _mac = await epkgReader.BinaryRead(ptr, DataEntry.MAC_SIZE);
 
-                // Only a CompStat of 0x08 marks the entry as deflated.
+                // Only a CompStat of 0x08 marks the entry as deflated. With any other value
+                // CreateContentStream hands the payload back as it is.
                 _deflated = localTbl.CompStat == 0x08 ? true : false;
             }
             catch (DecryptOfEpkgFileException)
